The dungeon builder menu is loose about what counts as a choice. After an unlocked button has been pressed and the menu is leaving, a press on another button is still acted on, so the menu can report a different button from the one picked, even a locked one. A locked button also explains itself only once: pressing it again does nothing until another button is pressed.

The first unlocked button pressed should be final, for the slide-out and for test play alike, and a locked button should give its message on every separate press. Existing texts and timings stay.

The trouble comes from one field doing two jobs. lastpressed filters repeated reports of the same button, and it is also the value UpdateDNGMainManager returns once Exiting is true and btns.LerpOffComplete() reports the slide finished. The first job wants it overwritten on every new button, while the second wants it frozen as soon as the player has picked something. Today it is always overwritten.

Take a player with an unlocked UploadThis and a locked SelectDungeons. Pressing UploadThis sets lastpressed to UploadThis, sets Exiting, blocks the text and starts the slides. If SelectDungeons is reported a few frames later, it differs from lastpressed, so lastpressed becomes SelectDungeons and the locked branch opens text 993 on a character that is already leaving. When the slide completes, the method returns SelectDungeons, a locked button, although the player chose UploadThis.

With both buttons unlocked the result is no better. The second press calls SetLerp and LerpOff again in the middle of the slide, and the second button is what comes back. DungeonBuildManager takes the returned type from this method, so it probably opens the wrong screen. Whether DungeonBuildMainBTNS still reports presses while its buttons slide off has to be checked, but nothing in this method guards against it, and this is where the choice is made.

Beat has the same hole in another form. An unlocked Beat calls Game1.SetNextGameState, begins the fade and sets PlayerLiveStats.GameMode to PVPTest, while Exiting stays false. A PickArmy press reported during that fade would start a slide-out on top of a state change that is already under way. So the guard cannot simply test Exiting. It has to cover both ways of leaving.

The silent second press has the same root. A locked button is stored in lastpressed like any other, so pressing it again fails the Selected != lastpressed test. If the player misses the text or wants to read it again, the guide says nothing until some other button has been pressed. The comment above that test describes exactly this, so it is how the code works and not an accident of timing.

I split the two jobs. A new field, chosen, holds the unlocked button the player settled on and is Count until then. It is what the method returns after the slide. lastpressed keeps only the filtering job, and a frame in which no button is reported resets it to Count.

That reset is what lets a locked button speak again. I could drop the comparison altogether and react to every reported button, but that would be right only if the buttons report a press for a single frame. If a held button is reported on several frames in a row, the message would restart on each of them. Requiring a frame without a press in between works in both cases and needs no timer, so I make no assumption about the unit of DeltaTime.

In frames, with SelectDungeons locked: reports of SelectDungeons, Count, SelectDungeons open text 993 once today, because the third frame still matches lastpressed. Under the new rule the second frame clears lastpressed, so the third opens 993 again. Reports of SelectDungeons, SelectDungeons still open it once, as they do now.

A press is acted on only while chosen is Count. In the UploadThis example, chosen becomes UploadThis on the first press, the later SelectDungeons report is ignored, no message opens, the slides are not restarted, and UploadThis is returned. For Beat, chosen becomes Beat, so a repeated Beat cannot request the state change a second time. That matters because the reset of lastpressed would otherwise let it through, where the old comparison used to stop it.

The switch has to change shape as well. PickArmy, SelectDungeons and UploadThis carry the same four statements for leaving, and every case has its own lock test. Recording the choice in each of those branches would mean four places to keep in step. I put the lock test and the recording in TryToChoose, the slide-out in StartSlideOut and the texts in ShowLockedMessage. The three sliding buttons then share one case body, and Beat keeps its own statements for test play.

I keep the lock test inside the four handled cases rather than putting it ahead of the switch. If the enum has a value the switch does not handle, that value should go on doing nothing. Tested up front, it would index btns.buttons, and if unlocked it would be recorded as the choice and leave the menu deaf.

The messages keep their numbers and conditions: 993 for SelectDungeons, 712 or 713 for UploadThis depending on HasUploadedThisArmy, and 714 for Beat. A locked PickArmy stays silent. It has no text today and I know of no entry that would suit it, so inventing a number would be worse than the silence. Its exception moves into the comment on ShowLockedMessage, so it still reads as deliberate.

One consequence needs checking. After an unlocked Beat, this object accepts no more presses at all, so returning from test play must build a new DNGMainManager. That is probably what happens, because today a reused object would already ignore Beat on return, lastpressed still being Beat. The method signatures stay as they are, so DungeonBuildManager's calls need no change, and Count still comes back on every frame before the slide is done.

A test should pin down the sequences rather than the helpers. An unlocked button followed by a locked one must return the first after the slide and open no message. An unlocked Beat followed by PickArmy must start no slide and keep returning Count. A locked button reported on two consecutive frames must open one message, and with an empty frame in between it must open two. Finally, a locked press followed by an unlocked one must still leave with the unlocked button, since a locked press never touches chosen.

@@ -1,7 +1,8 @@
 /*
  * Runs the dungeon builder's main menu: a row of buttons and a guide character whose opening line
  * depends on the player's PVP progress. Each frame it reads which button was pressed. A locked
- * button shows a message; an unlocked one starts the slide-out of the character and buttons. The
+ * button shows a message on every new press; the first unlocked one is final, so later presses are
+ * ignored, and it starts the slide-out of the character and buttons. The
  * update returns the chosen button type only after the buttons finish sliding off, and
  * DNGNBUILDBTNTYPE.Count on every other frame. An unlocked Beat button instead switches the game
  * straight into test play.
@@ -18,13 +19,21 @@
     {
         public DungeonBuildMainBTNS btns;
         CharacterAndTextManager characterandtext;
+        /// <summary>
+        /// True once the slide-out has started. Stays false for Beat, which leaves by a fade.
+        /// </summary>
         bool Exiting = false;
         LerpHandler_Float lerper;
         /// <summary>
-        /// Last button acted on; Count means none yet. Pressing the same button again is ignored
-        /// until a different button is pressed.
+        /// Last button acted on. A frame without a press sets it back to Count, so a button that is
+        /// reported on several frames in a row is acted on once, but a separate press counts again.
         /// </summary>
         DNGNBUILDBTNTYPE lastpressed = DNGNBUILDBTNTYPE.Count;
+        /// <summary>
+        /// The unlocked button the player settled on; Count until then. Once it is set, no further
+        /// press is acted on.
+        /// </summary>
+        DNGNBUILDBTNTYPE chosen = DNGNBUILDBTNTYPE.Count;
 
         public DNGMainManager(Player player)
         {
@@ -71,6 +80,9 @@
 
         }
 
+        /// <summary>
+        /// Returns the chosen button once the buttons have slid off, and Count on every other frame.
+        /// </summary>
         public DNGNBUILDBTNTYPE UpdateDNGMainManager(float DeltaTime,Player player)
         {
 
@@ -81,12 +93,16 @@
             {
 
                 DNGNBUILDBTNTYPE Selected = btns.UpdateDungeonBuildMainBTNS(DeltaTime, player);
-                // Count means no button was pressed this frame.
-                if (Selected != DNGNBUILDBTNTYPE.Count)
+                // Count means no button was pressed this frame, so whatever comes next is a new press.
+                if (Selected == DNGNBUILDBTNTYPE.Count)
                 {
-                    // lastpressed is set even for a locked button, so tapping that same locked
-                    // button again shows no new message.
-                    if (Selected != lastpressed)
+                    lastpressed = DNGNBUILDBTNTYPE.Count;
+                }
+                else
+                {
+                    // After an unlocked button has been chosen the menu is leaving, and nothing
+                    // pressed on the way out may change where it goes.
+                    if (chosen == DNGNBUILDBTNTYPE.Count && Selected != lastpressed)
                     {
                         lastpressed = Selected;
 
@@ -95,58 +111,15 @@
                         switch (lastpressed)
                         {
                             case DNGNBUILDBTNTYPE.PickArmy:
-                                // A locked PickArmy button gives no message.
-                                if (!btns.buttons[(int)lastpressed].IsLocked)
+                            case DNGNBUILDBTNTYPE.SelectDungeons:
+                            case DNGNBUILDBTNTYPE.UploadThis:
+                                if (TryToChoose(lastpressed, player))
                                 {
-                                    Exiting = true;
-                                    characterandtext.BlockText();
-                                    // Slides the character back out to the left and starts the
-                                    // buttons' slide-off.
-                                    lerper.SetLerp(false, 0, -1, 3);
-                                    btns.LerpOff((int)lastpressed);
-                                }
-                                break;
-                            case DNGNBUILDBTNTYPE.SelectDungeons:
-
-                                if (!btns.buttons[(int)lastpressed].IsLocked)
-                                {
-                                    Exiting = true;
-                                    characterandtext.BlockText();
-                                    lerper.SetLerp(false, 0, -1, 3);
-                                    btns.LerpOff((int)lastpressed);
-                                }
-                                else
-                                {
-                                    characterandtext.StartNewTextBox(Localization.Localization.GetText(993));
-                                }
-                                break;
-                            case DNGNBUILDBTNTYPE.UploadThis:
-
-                                if (!btns.buttons[(int)lastpressed].IsLocked)
-                                {
-                                    Exiting = true;
-                                    characterandtext.BlockText();
-                                    lerper.SetLerp(false, 0, -1, 3);
-                                    btns.LerpOff((int)lastpressed);
-                                }
-                                else
-                                {
-                                    // A locked upload button shows one of two messages, depending
-                                    // on whether this army was already uploaded.
-                                    if (player.pvpstuff.HasUploadedThisArmy)
-                                    {
-                                        characterandtext.StartNewTextBox(Localization.Localization.GetText(712));
-                                    }
-                                    else
-                                    {
-                                        characterandtext.StartNewTextBox(Localization.Localization.GetText(713));
-                                    }
+                                    StartSlideOut();
                                 }
                                 break;
                             case DNGNBUILDBTNTYPE.Beat:
-
-
-                                if (!btns.buttons[(int)lastpressed].IsLocked)
+                                if (TryToChoose(lastpressed, player))
                                 {
                                     // Starts a fade into gameplay setup in PVP test mode. Exiting
                                     // stays false, so this method keeps returning Count.
@@ -155,10 +128,6 @@
 
                                     PlayerLiveStats.GameMode = GameType.PVPTest;
                                 }
-                                else
-                                {
-                                    characterandtext.StartNewTextBox(Localization.Localization.GetText(714));
-                                }
                                 break;
                         }
                     }
@@ -176,11 +145,39 @@
             // btns is not null here, because Exiting is only set while buttons exist.
             if (Exiting&&btns.LerpOffComplete()==true)
             {
-                return lastpressed;
+                return chosen;
             }
             
             return DNGNBUILDBTNTYPE.Count;
         }
+
+        /// <summary>
+        /// Makes an unlocked button the player's final choice and returns true. For a locked button
+        /// it shows that button's message and returns false, leaving the menu open.
+        /// </summary>
+        bool TryToChoose(DNGNBUILDBTNTYPE pressed, Player player)
+        {
+            if (btns.buttons[(int)pressed].IsLocked)
+            {
+                ShowLockedMessage(pressed, player);
+                return false;
+            }
+
+            chosen = pressed;
+            return true;
+        }
+
+        /// <summary>
+        /// Slides the character back out to the left and starts the buttons' slide-off.
+        /// </summary>
+        void StartSlideOut()
+        {
+            Exiting = true;
+            characterandtext.BlockText();
+            lerper.SetLerp(false, 0, -1, 3);
+            btns.LerpOff((int)chosen);
+        }
+
         public void DrawDNGMainManager()
         {
             if (btns != null)
@@ -189,5 +186,32 @@
             characterandtext.DrawCharacterAndTextManager(new Vector2(100+lerper.Value*500,650), AssetContainer.pointspritebatch03);
         }
 
+        /// <summary>
+        /// Starts the character's message for a locked button. A locked PickArmy button has none.
+        /// </summary>
+        void ShowLockedMessage(DNGNBUILDBTNTYPE pressed, Player player)
+        {
+            switch (pressed)
+            {
+                case DNGNBUILDBTNTYPE.SelectDungeons:
+                    characterandtext.StartNewTextBox(Localization.Localization.GetText(993));
+                    break;
+                case DNGNBUILDBTNTYPE.UploadThis:
+                    // One of two messages, depending on whether this army was already uploaded.
+                    if (player.pvpstuff.HasUploadedThisArmy)
+                    {
+                        characterandtext.StartNewTextBox(Localization.Localization.GetText(712));
+                    }
+                    else
+                    {
+                        characterandtext.StartNewTextBox(Localization.Localization.GetText(713));
+                    }
+                    break;
+                case DNGNBUILDBTNTYPE.Beat:
+                    characterandtext.StartNewTextBox(Localization.Localization.GetText(714));
+                    break;
+            }
+        }
+
     }
 }
